The kernel test parses sparse.txt twice: once to train and again just to get query rows. It also only queries with the sparse rows, so rows with spelled-out zeros are never compared. Each file should be parsed once, and both kinds of row should be checked.

In KernelCountsAMissingIndexAsZero, the sparse and dense files are each read with Problem.Read and passed straight to Training.Train. The foreach header then calls Problem.Read("sparse.txt") a second time, only to get rows to predict on. The parsed problem already exists, so this is wasted work on the text-parsing path. It also hides a gap. The query rows come only from the sparse file, so the check is always "sparse row into both models". A dense row such as 1:0 2:0.4 3:0, whose explicit zero nodes go through the kernel, is never used as a query.

I keep each parsed Problem in a local, train both models from those locals, and predict on the rows of both problems joined with Concat. System.Linq is already imported for that. I considered re-reading dense.txt in the loop, next to the sparse read, but that doubles the redundant parsing this change is meant to remove.

Take the second sparse row, 2:0.4. Today it is the second of two queries, and both models must agree to 12 places. After the change it is still checked, and two more queries follow: 1:0.5 2:0 3:0.2 and 1:0 2:0.4 3:0. A kernel that counts a missing index as zero gives the same distances for these dense rows as for their sparse twins. So the sparse model, whose support vectors lack index 2 in the first row, must still agree with the dense model. The loop now runs four times instead of two. The tolerance of 12 decimal places and the assertion itself stay as they are.

One thing still has to be checked. Reusing the problems as queries assumes Training.Train does not alter the Problem it is given, for example by scaling or reordering X in place. The library probably copies what it keeps in the model. If it did mutate the rows, the old test would have hidden that, because it re-read a fresh copy. Leaving such a mutation exposed is acceptable for this test.

@@ -76,10 +76,14 @@
             File.WriteAllText("sparse.txt", "0.5 1:0.5 3:0.2\n1 2:0.4\n");
             File.WriteAllText("dense.txt", "0.5 1:0.5 2:0 3:0.2\n1 1:0 2:0.4 3:0\n");
             Parameter parameter = new Parameter();
-            Model sparse = Training.Train(Problem.Read("sparse.txt"), parameter);
-            Model dense = Training.Train(Problem.Read("dense.txt"), parameter);
+            Problem sparseProblem = Problem.Read("sparse.txt");
+            Problem denseProblem = Problem.Read("dense.txt");
+            Model sparse = Training.Train(sparseProblem, parameter);
+            Model dense = Training.Train(denseProblem, parameter);
 
-            foreach (Node[] x in Problem.Read("sparse.txt").X)
+            // Each file is parsed once and its rows are reused as queries, so the rows with
+            // spelled-out zeros are checked against both models as well as the sparse rows.
+            foreach (Node[] x in sparseProblem.X.Concat(denseProblem.X))
                 Assert.Equal(Prediction.Predict(dense, x), Prediction.Predict(sparse, x), 12);
         }
 
